Every time the player body touches a platform or a wooden piece, it plays a hit sound at full volume. The speed of the contact makes no difference, so a slow slide or resting contact sounds as loud as a hard landing. The clip is chosen at random, so the same sample often plays twice in a row and sounds mechanical. Collision sounds should follow the real impact: soft contacts stay quiet or silent, harder hits get louder, and consecutive hits should vary. The kill sound must keep playing exactly as it does now.

Today OnCollisionEnter checks the name of the collider's material against "Platform (Instance)" for metal and against "up (Instance)" or "level (Instance)" for wood. It picks an index with Random.Range(0, metal.Length) or Random.Range(0, wood.Length), assigns that clip to sr and calls Play. Nothing about the collision itself is used. The sound plays at whatever volume and pitch the AudioSource already has, and every contact with one of those materials that raises OnCollisionEnter produces a sound.

That explains both complaints. The volume is constant because the code never looks at col.relativeVelocity. The repeats happen because each pick is independent. With three clips, the chance that a hit repeats the previous sample is one in three, which a player notices quickly on a level full of platforms.

The data I need is already on the Collision argument. col.relativeVelocity.magnitude gives the closing speed of the two bodies. I want two tunable public fields. minImpactSpeed is the speed below which a contact is silent. fullVolumeSpeed is the speed at or above which the sound plays at the source's normal volume. Between them the volume scales linearly as impact divided by fullVolumeSpeed, clamped to the range 0 to 1 with Mathf.Clamp01. If fullVolumeSpeed is zero or negative, the scale falls back to 1 instead of dividing by it. I also want a small random pitch spread, pitchVariation, so that even a repeated sample does not sound identical.

The inspector, or the scene setup code, sets the AudioSource's own volume and pitch. Because of that, I scale relative to those values, not to absolute numbers. Start stores sr.volume and sr.pitch in baseVolume and basePitch right after it fetches sr. Each hit then sets sr.volume to baseVolume times the impact scale and sr.pitch to basePitch plus a value from Random.Range(-pitchVariation, pitchVariation).

This has one consequence elsewhere. KillPlayer reuses the same AudioSource for the kill clip. If a quiet hit just set the volume to 0.2 of normal, the kill sound would inherit that and come out faint, possibly detuned as well. So KillPlayer must restore sr.volume to baseVolume and sr.pitch to basePitch before it assigns kill and calls Play. With that reset, the kill sound plays exactly as before. I considered PlayOneShot with a volume argument, which avoids touching sr.volume. But it lets sounds overlap, where today each new clip cuts off the previous one, and it would not stop a hit sound when the kill clip starts. I would rather keep the current "one clip at a time" behaviour.

For the no-repeat pick I add a small helper, PickClip. It takes the array and a reference to the last index used for that family, held in lastMetal and lastWood, both starting at -1. It draws a random index. If the array has more than one clip and the draw equals the last index, it shifts by Random.Range(1, clips.Length) modulo the length. Because the upper bound is exclusive, the shift is between 1 and Length - 1, so the result always differs from the last index and is uniform over the other clips. I chose this over re-drawing in a loop because it never spins. With one clip it simply returns that clip. With a null or empty array it returns null. Today an empty array would make Random.Range(0, 0) return 0 and then index out of range. Metal and wood keep separate histories, so a wood hit does not block the next metal clip.

The collision handler now works in stages. It computes the impact and returns early if the impact is below minImpactSpeed. It reads the material name once into a local, keeping the existing comment about the " (Instance)" suffix since the comparisons still use it. It chooses a clip from the matching family. If no family matched, or the chosen entry is null, it returns without touching sr. The last case matters because the arrays default to new AudioClip[3], which holds nulls until something assigns them. Only then does it set volume, pitch and clip and call Play. The material names, the mapping of names to metal or wood, and the public metal, wood and kill fields all stay as they are. So the scene setup that assigns script.metal, script.wood and script.kill still compiles and works unchanged. The new public fields have defaults of 1 for minImpactSpeed, 10 for fullVolumeSpeed and 0.05 for pitchVariation, so no caller has to set them.

Here is what the numbers give, with a source volume of 1 and pitch of 1. A contact with "Platform (Instance)" at a relative speed of 0.4 plays a random metal clip at volume 1 today. With the new lines it is below minImpactSpeed of 1, so it is silent. A landing at speed 5 plays at volume 1 today, and now at 5 / 10 = 0.5, with a pitch somewhere between 0.95 and 1.05. A hit at speed 15 is clamped to volume 1. If the previous metal hit used index 2 and the new draw is also 2, the shift by 1 or 2 lands on 0 or 1, so the repeat is gone.

One edge case is the window between a quiet hit and the kill. The reset in KillPlayer covers it. Another is a hit after the kill. That plays through the same path and overrides the kill clip, as it already can today. I leave this alone, since the body is kinematic and moved to z 10 at that point, so such contacts are probably rare.

The timeScale handling in Start is untouched, and so is the resume path that copies playerScript.timeScale.

A test should pin down several things. A collision below minImpactSpeed leaves sr.clip and sr.isPlaying unchanged. The volume is baseVolume times impact over fullVolumeSpeed, clamped to 1. Over many consecutive picks from a three-clip array, no index immediately follows itself. A one-clip array always returns that clip, and an empty array yields no sound and no exception. After a soft hit followed by KillPlayer, sr.volume and sr.pitch equal the values captured in Start and the kill clip is playing.

@@ -19,6 +19,18 @@
     public AudioClip[] metal = new AudioClip[3];
     public AudioClip[] wood = new AudioClip[3];
 
+    // Hits slower than minImpactSpeed stay silent. Faster hits scale the volume with the impact
+    // speed and reach the source's full volume at fullVolumeSpeed.
+    public float minImpactSpeed = 1f;
+    public float fullVolumeSpeed = 10f;
+    // Each hit sound gets a pitch up to this far above or below the source's own pitch.
+    public float pitchVariation = 0.05f;
+
+    private float baseVolume = 1f;
+    private float basePitch = 1f;
+    private int lastMetal = -1;
+    private int lastWood = -1;
+
     public float timeScale = 1f;
 
     // Use this for initialization
@@ -26,6 +38,8 @@
     {
         GameClass.KilledPlayer = false;
         sr = GetComponent<AudioSource>();
+        baseVolume = sr.volume;
+        basePitch = sr.pitch;
 
         // GameClass.SoundtrackCreated stays true once set, so a later Player start skips creating
         // another sound controller.
@@ -71,6 +85,9 @@
         GameObject.Find("GameCanvas").transform.GetChild(2).gameObject.SetActive(false);
         GameObject.Find("GameCanvas").transform.GetChild(0).gameObject.SetActive(false);
         GameObject.Find("GameCanvas").transform.GetChild(1).gameObject.SetActive(false);
+        // Hit sounds change the source's volume and pitch, so restore them for the kill clip.
+        sr.volume = baseVolume;
+        sr.pitch = basePitch;
         sr.clip = kill;
         sr.Play();
 
@@ -91,20 +108,63 @@
 
     void OnCollisionEnter(Collision col)
     {
+        float impact = col.relativeVelocity.magnitude;
+        if (impact < minImpactSpeed)
+        {
+            return;
+        }
+
         // Reading collider.material gives an instanced physics material, which Unity names with an
         // " (Instance)" suffix, so the comparisons include that suffix.
-        if (col.collider.material.name == "Platform (Instance)")
+        string materialName = col.collider.material.name;
+        AudioClip clip = null;
+
+        if (materialName == "Platform (Instance)")
         {
-            int rnd = Random.Range(0, metal.Length);
-            sr.clip = metal[rnd];
-            sr.Play();
+            clip = PickClip(metal, ref lastMetal);
         }
 
-        if (col.collider.material.name == "up (Instance)" || col.collider.material.name == "level (Instance)")
+        if (materialName == "up (Instance)" || materialName == "level (Instance)")
         {
-            int rnd = Random.Range(0, wood.Length);
-            sr.clip = wood[rnd];
-            sr.Play();
+            clip = PickClip(wood, ref lastWood);
         }
+
+        if (clip == null)
+        {
+            return;
+        }
+
+        sr.volume = baseVolume * ImpactVolume(impact);
+        sr.pitch = basePitch + Random.Range(-pitchVariation, pitchVariation);
+        sr.clip = clip;
+        sr.Play();
+    }
+
+    // Picks a random clip, never the one picked last time when the array offers another choice.
+    AudioClip PickClip(AudioClip[] clips, ref int last)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            return null;
+        }
+
+        int rnd = Random.Range(0, clips.Length);
+        if (clips.Length > 1 && rnd == last)
+        {
+            // A shift of 1 to Length - 1 always lands on a different index.
+            rnd = (rnd + Random.Range(1, clips.Length)) % clips.Length;
+        }
+        last = rnd;
+        return clips[rnd];
+    }
+
+    // Volume scale from 0 to 1 that grows linearly with the impact speed up to fullVolumeSpeed.
+    float ImpactVolume(float impact)
+    {
+        if (fullVolumeSpeed <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(impact / fullVolumeSpeed);
     }
 }
